The scene tests check each button and error handler on its own, but three things go unchecked. Nothing confirms that the per-test reset clears the last scene request and quit flag, although the file treats an unchanged scene as "nothing requested". The Play-then-Agree walk from the start page through the terms page to login is never run as one sequence. And most "asks for a scene" cases never confirm that no quit came with the request. Please add coverage for all three, so that a broken reset or a stray quit makes a test fail.

Every test in this class begins from Stage.NewScene, which the constructor calls. The header comment says that call resets Host.RequestedScene to Stage.TestScene and clears Host.QuitRequested. Several assertions depend on that. The update test treats RequestedScene still equal to Stage.TestScene after the terms page's Update handler as proof that the terms page asked for nothing. The quitting test does the same to show that quitting requests no scene. No test checks the reset itself. If Stage.NewScene stopped clearing RequestedScene, those "nothing requested" checks could pass or fail for the wrong reason, and nothing would point at the real cause.

The second gap is quits. Host.QuitRequested is asserted true in the quitting-categories test and false once at the end of the update test. StartPagePlayOpensPrefsAndAsksForTerms, TermsAgreeAsksForLogin and CloseUpdateAsksForTermsAndClosesTheBox only check the requested scene. A handler that asked for the right scene and also quit would pass all three. On a page that should hand off to the next scene, an unwanted quit is the worst result, so each of those cases should assert that no quit happened.

The third gap is the real user path. The start page's Play asks for sceneTermsConditions, and the terms page's Agree asks for sceneLogin, but each is tested on a page built alone. A test that builds both pages, runs one start-up step, clicks Play and then Agree shows that the second request replaces the first. It also shows that the terms page still shows its wait popup when the start page was built alongside it. The quitting and update tests already build both pages together, so that setup is known to work. Host.Step(0f) probably runs start-up on every built page, not just the last one. The single-page tests show that only for one page, so I rely on it with some care.

The "nothing requested" check is now needed in several places: the new reset test, the terms half of the update test, and possibly more later. So I am adding a small private static helper, AssertNothingRequested, next to the constructor. It asserts both that RequestedScene equals Stage.TestScene and that QuitRequested is false. The name says what a reader wants to know at the call site. I prefer this to repeating two asserts, because the pair is exactly what the header comment defines as the clean state. I will update that comment to mention the helper and the reset test.

In the update test I replace the single RequestedScene check after the terms handler with the helper. Today the terms half only proves the terms page asked for no scene. Its lack of a quit is covered only indirectly, by the false assert at the end of the test, after the start page has also run. With the helper, a quit on the terms page fails right away, at the line that names the terms page. This adds a check and removes none. The comment about ordering the pages still holds as written.

For the reset test I need a state where both values are clearly not clean, then a call to Stage.NewScene. On a start page, BtnClick_OnCloseUpdate asks for sceneTermsConditions and closes the error box. I then make the box active again, the same way the quitting test prepares it, and call OnSystemError_Handler with ErrorCategory.Bug. The quitting test shows that Bug quits without requesting a scene. So after both calls RequestedScene should read "sceneTermsConditions" and QuitRequested should be true. I assert both first, so the test cannot pass just because nothing was ever set. Then I call Stage.NewScene and the helper.

Concretely, before the reset the test sees RequestedScene equal to "sceneTermsConditions" and QuitRequested true. After the reset it expects Stage.TestScene and false. If the reset cleared only the quit flag, the helper's first assert would fail on "sceneTermsConditions". Today no test would notice that.

The flow test builds a start page and a terms page, steps zero seconds, and calls start.PlayButtonClick. At that point RequestedScene should be "sceneTermsConditions", the same as the single-page Play test. Then terms.AgreeButtonClick should leave it at "sceneLogin". The terms popup should be active with "Please wait...", and QuitRequested should still be false. The requested scene goes from Stage.TestScene to "sceneTermsConditions" to "sceneLogin". Only the last value is checked in TermsAgreeAsksForLogin.

In TermsAgreeAsksForLogin I also assert that page.PopupDialog.gameObject.activeSelf is true, matching what the start-page Play test checks. The terms page sets the same "Please wait..." text on that popup. Setting the message and then leaving the popup hidden would be a bug the user sees as a frozen screen. So the visible state is probably intended, and asserting it makes the two button tests check the same things. I add the no-quit assert there and in the Play test as well.

CloseUpdateAsksForTermsAndClosesTheBox gets the same no-quit assert. Close Update is the button a user presses to skip an offered update. Quitting there instead of going on to the terms page would be exactly the mix-up with the Update and quitting categories that these handlers must avoid.

I leave SceneByGameTypeKnowsItsIdsOnly and the quitting-categories test alone. The quitting test already clears the flag between pages and checks the scene at the end, and I have no basis for new game-type ids. None of the new tests change what any page or Host member does. They only read RequestedScene, QuitRequested, the popup and the error box through members the file already uses. No new import is needed, because ErrorCategory, Stage, Host and Program are already in use.

@@ -3,7 +3,8 @@
  * they ask the Host to do: Host.RequestedScene holds the last scene name asked for and
  * Host.QuitRequested records a quit. Each test starts from Stage.NewScene, which loads the test
  * scene and resets these values, so the value still being Stage.TestScene means no scene was
- * requested.
+ * requested. NewSceneClearsTheLastRequestAndQuit checks that reset itself, and
+ * AssertNothingRequested checks that neither a scene nor a quit has been asked for.
  */
 using Assets.scripts.Utility;
 using Static;
@@ -20,6 +21,15 @@
         Stage.NewScene();
     }
 
+    /// <summary>
+    /// Checks that neither a scene nor a quit has been asked of the Host since the last reset.
+    /// </summary>
+    private static void AssertNothingRequested()
+    {
+        Assert.Equal(Stage.TestScene, Host.RequestedScene);
+        Assert.False(Host.QuitRequested);
+    }
+
     [Fact]
     public void StartPagePlayOpensPrefsAndAsksForTerms()
     {
@@ -34,6 +44,7 @@
         Assert.True(page.PopupDialog.gameObject.activeSelf);
         Assert.Equal("Please wait...", page.PopupDialog.txtMessage.text);
         Assert.Equal("sceneTermsConditions", Host.RequestedScene);
+        Assert.False(Host.QuitRequested);
     }
 
     [Fact]
@@ -44,8 +55,28 @@
 
         page.AgreeButtonClick();
 
+        Assert.True(page.PopupDialog.gameObject.activeSelf);
         Assert.Equal("Please wait...", page.PopupDialog.txtMessage.text);
         Assert.Equal("sceneLogin", Host.RequestedScene);
+        Assert.False(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void PlayThenAgreeWalksFromStartToLogin()
+    {
+        startpageScript start = Program.BuildStartPage();
+        termsCondotionScript terms = Program.BuildTermsPage();
+        Host.Step(0f);
+
+        start.PlayButtonClick();
+        Assert.Equal("sceneTermsConditions", Host.RequestedScene);
+
+        // Agree on the next page replaces the terms request with the login one.
+        terms.AgreeButtonClick();
+        Assert.True(terms.PopupDialog.gameObject.activeSelf);
+        Assert.Equal("Please wait...", terms.PopupDialog.txtMessage.text);
+        Assert.Equal("sceneLogin", Host.RequestedScene);
+        Assert.False(Host.QuitRequested);
     }
 
     [Theory]
@@ -84,7 +115,7 @@
         terms.ErrorMsgBox.gameObject.SetActive(true);
         terms.OnSystemError_Handler(ErrorCategory.Update);
         Assert.False(terms.ErrorMsgBox.gameObject.activeSelf);
-        Assert.Equal(Stage.TestScene, Host.RequestedScene);
+        AssertNothingRequested();
 
         start.ErrorMsgBox.gameObject.SetActive(true);
         start.OnSystemError_Handler(ErrorCategory.Update);
@@ -103,6 +134,7 @@
 
         Assert.False(page.ErrorMsgBox.gameObject.activeSelf);
         Assert.Equal("sceneTermsConditions", Host.RequestedScene);
+        Assert.False(Host.QuitRequested);
     }
 
     [Fact]
@@ -112,4 +144,22 @@
         // A game type id with no scene gives an empty string rather than an exception.
         Assert.Equal("", Static_FixedVariable.SceneNameByGameTypeID(16));
     }
+
+    [Fact]
+    public void NewSceneClearsTheLastRequestAndQuit()
+    {
+        startpageScript page = Program.BuildStartPage();
+        page.BtnClick_OnCloseUpdate();
+        page.ErrorMsgBox.gameObject.SetActive(true);
+        page.OnSystemError_Handler(ErrorCategory.Bug);
+        // Bug quits without asking for a scene, so the terms request from Close Update stays.
+        Assert.Equal("sceneTermsConditions", Host.RequestedScene);
+        Assert.True(Host.QuitRequested);
+
+        // Every other test reads Stage.TestScene as "no scene asked for", which only holds if
+        // this reset really clears both values.
+        Stage.NewScene();
+
+        AssertNothingRequested();
+    }
 }
